Engine parameters passed to cmdlets as a hashtable are converted badly whenever a value is not a plain scalar. A list such as two volume names goes to the engine as the .NET type name instead of the names. An empty list goes as that same meaningless text. Wrapped arrays come out space-separated. The order of the parameters also changes from run to run. Collections should be sent as comma-separated text, and empty ones should be treated like nulls. Parameters should go out in a stable order, or in the caller's order when the caller supplies an ordered dictionary.

Every engine cmdlet that accepts extra engine settings turns them into the API's paramItem array through getParamArrayFromHashtable. The snapshot, snapmirror, snapvault, dump, restore and clone removal cmdlets all do this with their Parameters hashtable. Today the helper walks hashtable.Keys and skips entries whose value is null. Every other entry becomes a paramItem whose key and value are simply ToString() of what the caller put in. The summary comment says exactly that and admits that the order is whatever the hashtable enumerates, which is undefined.

Calling ToString() is fine for strings and numbers, but it is wrong for the most natural PowerShell input after those: a list. With @{ Volumes = 'vol1','vol2'; Retain = 5 }, the value of Volumes is an object[]. Its ToString() is "System.Object[]", so the engine receives Volumes = "System.Object[]" and Retain = "5", in either order. The type name is never a meaningful setting. The engine probably accepts it without complaint, and the operation then runs against something the user never asked for.

PowerShell-wrapped values make this worse. If the array arrives wrapped in a PSObject, its ToString() joins the items with the output field separator, by default a space, so the engine sees "vol1 vol2". The same user intent therefore produces two different wire values depending on how the value was built. Neither of them is the comma-separated form in which the engine's list settings are probably written.

The undefined order is a smaller problem, but it is real. Verbose traces of the outgoing call and any comparison of two runs change from run to run for the same input. A caller who deliberately builds an ordered dictionary has no way to keep that order, because the helper only takes a Hashtable.

I want one conversion routine with explicit rules. Keys and values lose their PSObject wrapper first. A value that is a collection, other than a string or a dictionary, becomes its non-null items joined by commas. A collection with no non-null items counts as no value and is dropped, the same as null is today. Everything else still goes through ToString(). Entries of an ordered dictionary keep their order, and entries of any other dictionary are sorted by key.

I keep getParamArrayFromHashtable with its exact signature, because every existing cmdlet calls it, and let it delegate. The rules themselves live in a new protected getParamArrayFromDictionary that takes IDictionary. A Hashtable is an IDictionary, so the delegation is a plain implicit conversion. Future cmdlets can pass an OrderedDictionary, or anything else that implements the non-generic interface.

For the walk I use dictionary.GetEnumerator(), which on IDictionary returns an IDictionaryEnumerator, and read its Key and Value. I prefer this over a foreach with DictionaryEntry as the loop variable. A generic Dictionary seen through IDictionary enumerates KeyValuePair boxes through plain IEnumerable, and that cast would throw. The enumerator is correct for every implementation.

Unwrapping has one trap. A PSCustomObject has a PSObject wrapper whose BaseObject is an empty placeholder, and its useful text such as "@{a=1}" comes from the wrapper. So the unwrap helper leaves those wrappers alone. For wrapped scalars the wrapper's text and the base object's text are probably the same, so unwrapping changes nothing there. Its real effect is to make wrapped collections visible as collections.

Dictionaries are IEnumerable too. Joining a nested hashtable's entries would produce a string of "System.Collections.DictionaryEntry" items, which is no better than today. So nested dictionaries are excluded and keep today's ToString() behaviour. Nested collections inside a collection also stay as they are: each item is unwrapped and turned into text, but not flattened further. One level covers the real use of passing a list of names. Strings are excluded explicitly, because a string is an IEnumerable of characters and must not become "v,o,l".

For sorting I compare keys with StringComparer.OrdinalIgnoreCase, which matches how PowerShell hashtables treat keys. List.Sort is not stable, and a hashtable built in C# can be case-sensitive, so two keys might differ only in case. For that case I break the tie with an ordinal comparison, so the output is fully deterministic. Ordinal comparison is also independent of the current culture, which matters for a sort whose only purpose is reproducibility. The dictionary's IOrderedDictionary status decides whether to sort, which needs System.Collections.Specialized imported.

There is one alternative the code itself suggests: keep the loop over hashtable.Keys and add a special case for object[] in the value branch. That would fix only the literal-array case. It would miss List, other IEnumerable values and wrapped arrays, and it would do nothing about ordering. Splitting the value and key conversion into small private static helpers keeps the main method readable, and it gives the rules one place to live.

Callers will notice these differences. Collection values are now sent as comma-joined text instead of a type name or a space-joined string. Empty collections, and collections holding only nulls, are now dropped. A Hashtable's entries now arrive sorted by key instead of in hash order. With the example above, the array now holds Retain = "5" followed by Volumes = "vol1,vol2". @{ Tags = @() } used to send Tags = "System.Object[]" and now sends nothing. @{ List = 'a', $null, 'b' } now sends List = "a,b". Scalar values, null dropping and the empty array for a null input all stay as they were.

A test should pin down these points. A null hashtable gives an empty array. Null values and empty or all-null collections are dropped. String values are not split. A string array and a List of strings give the same comma-joined value. A PSObject-wrapped array gives that same value. A nested hashtable and a PSCustomObject keep their ToString() text. Keys come out sorted ignoring case, with a deterministic order for keys that differ only in case. An OrderedDictionary keeps its insertion order. A generic Dictionary passed through the new method converts without a cast failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Management.Automation;
 using log4net;
@@ -119,28 +120,113 @@
 
         #region Protected methods
         /// <summary>
-        /// Entries with null values are dropped; keys and values are sent as their ToString() text.
-        /// A null hashtable gives an empty array. Order follows the hashtable's enumeration, which
-        /// is not defined.
+        /// Converts a hashtable of engine parameters; the rules are those of getParamArrayFromDictionary.
         /// </summary>
         protected EngineV1.paramItem[] getParamArrayFromHashtable(Hashtable hashtable)
         {
+            return getParamArrayFromDictionary(hashtable);
+        }
+
+        /// <summary>
+        /// Converts a dictionary of engine parameters into the array the engine API expects.
+        /// PowerShell wrappers are removed from keys and values. Entries with null values are dropped.
+        /// Collections other than strings and dictionaries are sent as their non-null items joined by
+        /// commas; a collection without such items is dropped like a null value. Any other value is
+        /// sent as its ToString() text. A null dictionary gives an empty array. Ordered dictionaries
+        /// keep their order; entries of any other dictionary are sorted by key, ignoring case.
+        /// </summary>
+        protected EngineV1.paramItem[] getParamArrayFromDictionary(IDictionary dictionary)
+        {
             List<EngineV1.paramItem> paramList = new List<EngineV1.paramItem>();
-            if (hashtable != null)
-            {
-                EngineV1.paramItem param;
-                foreach (object key in hashtable.Keys)
+            if (dictionary == null)
+            {
+                return paramList.ToArray();
+            }
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string value = ConvertParamValue(enumerator.Value);
+                if (value != null)
                 {
-                    if (hashtable[key] != null)
-                    {
-                        param = new EngineV1.paramItem();
-                        param.key = key.ToString();
-                        param.value = hashtable[key].ToString();
-                        paramList.Add(param);
-                    }
+                    entries.Add(new KeyValuePair<string, string>(ConvertParamKey(enumerator.Key), value));
                 }
             }
+
+            if (!(dictionary is IOrderedDictionary))
+            {
+                entries.Sort(delegate(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+                {
+                    int order = StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
+                    return order != 0 ? order : StringComparer.Ordinal.Compare(left.Key, right.Key);
+                });
+            }
+
+            EngineV1.paramItem param;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                param = new EngineV1.paramItem();
+                param.key = entry.Key;
+                param.value = entry.Value;
+                paramList.Add(param);
+            }
             return paramList.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Removes the PowerShell wrapper from a parameter key or value. Custom objects keep their
+        /// wrapper, since their text comes from it.
+        /// </summary>
+        private static object UnwrapParamObject(object value)
+        {
+            PSObject psObject = value as PSObject;
+            if (psObject == null || psObject.BaseObject is PSCustomObject)
+            {
+                return value;
+            }
+            return psObject.BaseObject;
+        }
+
+        /// <summary>
+        /// Gets the text sent for a parameter key.
+        /// </summary>
+        private static string ConvertParamKey(object key)
+        {
+            return UnwrapParamObject(key).ToString();
+        }
+
+        /// <summary>
+        /// Gets the text sent for a parameter value, or null when the entry is to be dropped.
+        /// </summary>
+        private static string ConvertParamValue(object value)
+        {
+            value = UnwrapParamObject(value);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string || value is IDictionary || !(value is IEnumerable))
+            {
+                return value.ToString();
+            }
+
+            List<string> items = new List<string>();
+            foreach (object item in (IEnumerable)value)
+            {
+                object unwrapped = UnwrapParamObject(item);
+                if (unwrapped != null)
+                {
+                    items.Add(unwrapped.ToString());
+                }
+            }
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", items.ToArray());
         }
         #endregion
     }
